When an item is upgraded or identified while its slot is on screen, the slot simply swaps to the new label or picture, and the player easily misses what happened. The slot should react: a short bump of the upgrade label when the displayed item's count has risen, and a fade from the black silhouette to the normal picture when an unknown item becomes known. Filling a slot with a different item, clearing it, or refreshing an unchanged item must stay still. Gems get no upgrade bump. The effects should also play while the game is paused, and never leave a slot half-animated.

SetItem today is a plain redraw. It takes the item, stores it in _item, and paints whatever the item says at that moment. The label follows the upgrade count and an unknown item is drawn black, but nothing in the cell knows what was on screen a moment earlier. An upgrade or an identification therefore arrives as an instant swap, identical in feel to opening the bag. In a small slot, one digit changing is easy to overlook.

The moment worth marking already passes through this method. The info popup keeps a reference to the cell for equip updates and calls SetItem on it with its item, so a refresh of the same item in the same cell is a real path. The cell is also the only place that knows what it last drew, so the decision belongs here and callers should not have to announce what kind of change took place.

The awkward part is that the item is probably modified in place. By the time SetItem runs, the stored _item and the incoming item are then the same object, and comparing their counts would always say nothing changed. So the cell has to remember plain values: the count it last showed and whether it last showed the item as unknown. Those two fields are written on every bind, after the item has been painted, and read at the top of the next call before _item is overwritten.

The conditions are narrow on purpose. Both effects require the incoming item to be non-null and the same one the cell already holds. The bump also requires a strictly larger count and an item that is not a gem, because a gem's label shows its tier and bumping that would claim something untrue. The reveal requires that the cell last drew the item as unknown and that it no longer is. A sort that puts another item into the slot, a first bind and a clear all fail the identity test, so they stay still. A count that falls does not bump either.

Take a cell showing a sword at +2, whose count becomes 3 before SetItem is called again with it. Under the present lines the label reads +3 at once and nothing moves. Under the new ones the remembered 2 is less than 3, so the label still reads +3 at once and its scale punches for 0.4 seconds before settling back. A second refresh at 3 compares 3 with 3 and starts nothing. For an unknown item that has become known, the picture today jumps from black to white in a single frame; now it is put back to black and fades to white over 0.5 seconds.

I use DOTween rather than a coroutine, since it already offers a punch and a generic colour tween. For the colour I go through DOTween.To with a getter and setter instead of an Image shortcut, so the code does not depend on the optional UI extensions being installed. Both parts join one sequence, so an item that is upgraded and identified between two refreshes shows both effects together, and there is only one thing to stop.

Stopping matters more than starting. If a cell is rebound in the middle of a punch and the tween is merely killed, the label keeps an odd scale and the next punch takes that as its resting size. If a fade were still running after a rebind, it would paint over the colour just chosen for the new item. So SetItem first completes any running sequence, which lands the scale and colour on their final values, and only then repaints. The same happens in OnDisable, which also covers an active cell being destroyed.

Two more cases shape the start. An inactive cell would animate unseen and might be destroyed without OnDisable running, so it skips the effect while still recording what it drew; showing it later does not replay an old upgrade. The sequence also runs on unscaled time, because an inventory may well be open with the time scale at zero, and a fade frozen on its first frame would make an identified item look unknown.

Tests should pin the decisions rather than the curve: same item with a higher count moves the label, same count does not, a different item with a higher count does not, and a gem never does. For the reveal, the picture should end white, including when SetItem is called again mid-fade or the cell is disabled. It is also worth checking that the label's scale after an interrupted punch equals its scale before it, and that clearing a slot mid-effect leaves nothing running.

@@ -3,6 +3,8 @@
  * into the item, and sets the label to the gem tier or to the upgrade count, which is blank at +0.
  * The glow takes its colour from the item's rating and is hidden for Normal items and for every
  * gem. Unknown items are drawn black and show the extra image.
+ * When the item already shown comes back with a higher upgrade count the label bumps, and when it
+ * is no longer unknown its picture fades in from black. Any other SetItem call is not animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	public Image _imgItem;
 	public Image _imgGlow;
 	public GameObject _newIcon;
+	private const float _bumpTime = 0.4f;
+	private const float _revealTime = 0.5f;
+	// What the last SetItem call drew. The item itself may be changed in place between two calls.
+	private int _shownUpgradeCnt;
+	private bool _shownUnknown;
+	private Sequence _changeSeq;
 	void Awake() {
 		_item = null;
 		_imgSlot = this.GetComponent<Image> ();
@@ -25,7 +33,16 @@
 		_imgGlow.gameObject.SetActive (false);
 		_txtUpgrade.text = string.Empty;
 	}
+	void OnDisable() {
+		FinishChange ();
+	}
 	public void SetItem(Item item) {
+		FinishChange ();
+		bool sameItem = item != null && item == _item;
+		// A gem's label shows its tier, so its upgrade count never bumps it.
+		bool upgraded = sameItem && item.GetEquipmentType () != eEquipment.Gem
+			&& item._upgradeCnt > _shownUpgradeCnt;
+		bool revealed = sameItem && _shownUnknown && !item._unknown;
 		_item = item;
 		_imgItem.gameObject.SetActive (!(_item == null));
 		if (_item != null) {
@@ -64,6 +81,9 @@
 			}else{
 				_imgItem.color = Color.white;
 			}			
+			_shownUpgradeCnt = _item._upgradeCnt;
+			_shownUnknown = _item._unknown;
+			PlayChange (upgraded, revealed);
 			if(_item.GetEquipmentType() == eEquipment.Gem){
 				_imgGlow.gameObject.SetActive(false);
 			}
@@ -76,6 +96,29 @@
 			_imgItem.material = null;
 		}
 	}
+	void PlayChange(bool upgraded, bool revealed) {
+		if (!upgraded && !revealed) return;
+		// An inactive cell may be destroyed without OnDisable, so it never starts a tween.
+		if (!gameObject.activeInHierarchy) return;
+
+		_changeSeq = DOTween.Sequence ();
+		if (upgraded) {
+			_changeSeq.Join (_txtUpgrade.transform.DOPunchScale (Vector3.one * 0.5f, _bumpTime, 4, 0.5f));
+		}
+		if (revealed) {
+			_imgItem.color = Color.black;
+			_changeSeq.Join (DOTween.To (() => _imgItem.color, c => _imgItem.color = c, Color.white, _revealTime));
+		}
+		// Unscaled time, so a paused game does not leave a revealed item black.
+		_changeSeq.SetUpdate (true);
+	}
+	// Jumps a running effect to its end, so scale and colour are back at rest.
+	void FinishChange() {
+		if (_changeSeq != null && _changeSeq.IsActive ()) {
+			_changeSeq.Kill (true);
+		}
+		_changeSeq = null;
+	}
 	public void SetSlotVisible(bool visible) {
 		this.GetComponent<Image> ().enabled = visible;
 	}
